Deleting the local PDFs of a seminar order fails when a kind has cart items but its PDF is not in the seminar folder. A missing consultant PDF even leaves the seminar PDF behind, and repeating a finished delete fails too. Deletion should remove whatever is stored, skip whatever is not, and not create the seminar folder just to look for files. Sending a PDF that is not stored must still fail with a file-not-found exception, but one that names the missing file in our own wording. Other storage errors should keep surfacing as they do today.

DeleteLocalPdf treats the presence of cart items as proof that a PDF is on disk. For each kind with items it fetches the file and calls DeleteAsync on it. The fetch ends in seminarFolder.GetFileAsync, which throws FileNotFoundException when the name does not exist. Cart items only say that a PDF ought to exist at some point; they say nothing about whether it was ever written or has already been removed.

The order of the two blocks makes this worse. The consultant kind goes first, so when its file is absent the exception leaves the method before the seminar kind is looked at. Take an order with items of both kinds where only the seminar PDF is stored. Today the consultant lookup throws and the seminar PDF stays on disk. With a lookup that reports absence as null, the consultant kind is passed over and the seminar PDF is deleted.

The same assumption makes deletion impossible to repeat. Take an order whose only items are seminar items and whose PDF is stored. The first call deletes the file and returns; a second call finds the list still filled, asks for the file again and throws. After the change the second call gets null and finishes quietly. That matters because the goal of the method is that no local PDF remains, and that goal is already met.

The sending side has the mirror image of this flaw. SendPdf checks whether file is null and, if so, throws a FileNotFoundException with the text File[name] not found. But it calls GetFile with create set to false, and that branch also uses GetFileAsync, so an absent file throws inside the lookup and the null check never sees it. The caller still gets a FileNotFoundException, only with the platform's text. Making the lookup return null lets the existing check do what it is written to do, and the exception type stays the same.

Both lookups should therefore share one rule: absent means null. StorageFolder offers TryGetItemAsync for exactly this, returning null when there is no such item. It yields an IStorageItem, so I convert with as StorageFile; if a folder happened to carry the PDF's name, it would also count as no file, which is right for both deletion and upload. I put this in a small FindFile helper so the two GetFile overloads cannot drift apart.

The obvious alternative is to catch FileNotFoundException around each delete. I prefer not to, because it would use an exception for an ordinary state, would need repeating for both kinds, and would leave the null check in SendPdf dead. A broad catch would be worse still: a locked file or a denied access would look like a successful deletion. With the null approach only absence is skipped, and an error from DeleteAsync itself still reaches the caller.

The lookup used for deletion also creates the seminar folder when it does not exist, then looks for a file in the folder it has just made, which cannot contain one. Returning null as soon as ContainsFolderAsync says no is simpler and leaves the storage untouched. I leave folder creation alone in the overload that takes a request, since that one can also create files and needs a parent folder for them.

For deletion itself I want both kinds to go through one DeleteStoredFile helper that looks up the file and deletes it only when there is one. The conditions on the two cart item lists stay as they are, so a kind without items is still not touched, and the consultant kind is still handled before the seminar kind. The kind names consultant and seminar are passed through unchanged, so the file names come from the same GetFilename call as before. The comments saying that a missing file fails here, and the summaries of both methods, need to match the new behaviour.

One gap remains. If something else removes the file between the lookup and DeleteAsync, the delete can still throw. I accept that: it is a narrow window, and closing it would mean swallowing exceptions after all. The application registers a single instance of this service as ISeminarService, so a cleanup through that interface probably lands here; whether any caller relies on the exception for an absent file still has to be checked, though I doubt it.

Tests should pin down four things against a real local folder. With items of both kinds and only the seminar PDF stored, deletion removes it and does not throw. Calling deletion twice succeeds both times. With no seminar folder at all, deletion succeeds and the folder still does not exist afterwards. And sending a kind whose PDF is absent throws a FileNotFoundException whose message contains the expected file name.

@@ -49,23 +49,32 @@
 
         /// <summary>
         /// Deletes a file only for a kind that has cart items; a null or empty list skips that
-        /// kind.
+        /// kind. A kind with items but no stored file is skipped too, so the call can be repeated.
         /// </summary>
         public override async Task DeleteLocalPdf(OrderSeminar orderSeminar)
         {
             if (orderSeminar.ShoppingCartItemConsultantUse != null &&
                 orderSeminar.ShoppingCartItemConsultantUse.Any())
             {
-                // This overload opens an existing file with GetFileAsync, so a kind with items but
-                // no stored file fails here instead of being skipped.
-                var consultantFile = await GetFile(orderSeminar, "consultant");
-                await consultantFile.DeleteAsync();
+                await DeleteStoredFile(orderSeminar, "consultant");
             }
 
             if (orderSeminar.ShoppingCartItemSeminar != null && orderSeminar.ShoppingCartItemSeminar.Any())
             {
-                var seminarFile = await GetFile(orderSeminar, "seminar");
-                await seminarFile.DeleteAsync();
+                await DeleteStoredFile(orderSeminar, "seminar");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored PDF of one kind, or does nothing when there is none. Errors of the
+        /// deletion itself, such as a locked file, still reach the caller.
+        /// </summary>
+        private async Task DeleteStoredFile(OrderSeminar order, string type)
+        {
+            var file = await GetFile(order, type);
+            if (file != null)
+            {
+                await file.DeleteAsync();
             }
         }
 
@@ -132,6 +141,7 @@
             // create is false, so the stored PDF is opened as it is, not replaced by an empty
             // file.
             var file = await GetFile(request, order, type, false);
+            // A PDF that is not stored comes back as null; the exception then names the file.
             if (file == null)
             {
                 var filename = GetFilename(order, type);
@@ -196,15 +206,17 @@
             }
             else
             {
-                file = await seminarFolder.GetFileAsync(filename);
+                // Stays null when no such file is stored, which the caller has to check.
+                file = await FindFile(seminarFolder, filename);
             }
 
             return file;
         }
         
         /// <summary>
-        /// Unlike the other overload, this one takes no request and never creates a file, so
-        /// deletion acts only on files that already exist.
+        /// Unlike the other overload, this one takes no request and never creates a file or the
+        /// seminar folder, so deletion acts only on files that already exist. Returns null when
+        /// the PDF is not stored.
         /// </summary>
         private async Task<StorageFile> GetFile(OrderSeminar order, string type)
         {
@@ -213,18 +225,25 @@
             var containsFolder =
                 await localfolder.ContainsFolderAsync(GlobalConstants.SeminarFolderName);
 
-            StorageFolder seminarFolder;
-            if (containsFolder)
-            {
-                seminarFolder = await localfolder.GetFolderAsync(GlobalConstants.SeminarFolderName);
-            }
-            else
-            {
-                seminarFolder = await localfolder.CreateFolderAsync(GlobalConstants.SeminarFolderName);
-            }
-
+            // Without the seminar folder there is no stored PDF either.
+            if (!containsFolder)
+            {
+                return null;
+            }
+
+            var seminarFolder = await localfolder.GetFolderAsync(GlobalConstants.SeminarFolderName);
             var filename = GetFilename(order, type);
-            return await seminarFolder.GetFileAsync(filename);
+            return await FindFile(seminarFolder, filename);
+        }
+
+        /// <summary>
+        /// Looks up a file by name and returns null when the folder has no such file, where
+        /// GetFileAsync would throw.
+        /// </summary>
+        private static async Task<StorageFile> FindFile(StorageFolder folder, string filename)
+        {
+            var item = await folder.TryGetItemAsync(filename);
+            return item as StorageFile;
         }
     }
 }
